A cleanup handler that registers another handler while cleanup is running breaks the whole run: an InvalidOperationException is thrown and the older handlers never execute. Handlers added during the run should be executed too, newest first, so that no registered cleanup is skipped.

SingletonDomainUnload takes the static lock and walks the stack with an enumerator, calling each handler between MoveNext calls. Monitor is re-entrant, so the lock does not stop a handler from calling AddHandler on the same thread: the push succeeds in the middle of the walk. A Stack enumerator refuses to continue once its collection has changed, so the next MoveNext throws InvalidOperationException. The handler that did the adding finishes, but everything older is lost, and so is the new one.

Suppose A is registered, then B, and B adds C while it runs. Today B runs, C lands on the stack, MoveNext throws, and neither C nor A runs. If I pop each handler before calling it and loop while Count is above zero, the order is B, C, A. With A and B and no additions, both versions give B, then A.

I considered walking a copy taken by ToArray, which would avoid the exception but silently drop C, since the copy predates it. Popping keeps the newest-first order and picks up late arrivals, and it leaves no enumerator to dispose. The cost is that handlers no longer stay on the stack after they run. If the method were entered a second time, handlers already called would not be called again, which suits one-time cleanup. The comments about enumeration and about handlers staying on the stack have to change accordingly.

An exception from a handler still leaves the loop and stops the rest, as it does now; the difference is that the throwing handler is already off the stack while the older ones remain. A handler that re-registers itself every time would keep the loop going forever, which I accept as a fault in that handler. A test should pin down the B, C, A order, the plain B, A order, a sole handler that adds one more, and an empty stack, where nothing is called.

@@ -1,8 +1,8 @@
 /*
  * Runs registered cleanup handlers when the application domain unloads or the process exits. The
  * static constructor makes the single instance, which subscribes itself to both events. AddHandler
- * pushes handlers onto this stack, and on either event they run newest first, because a Stack
- * enumerates from its top. One static lock covers both pushing and running.
+ * pushes handlers onto this stack, and on either event they are popped and run newest first,
+ * including any that a running handler adds. One static lock covers both pushing and running.
  */
 using System;
 using System.Collections;
@@ -67,22 +67,12 @@
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(ModuleUninitializer._lock, ref lockTaken);
-        IEnumerator enumerator = this.GetEnumerator();
-        try
+        // Each handler is popped before it runs, so it may add further handlers, which run next. An
+        // exception from one handler stops the rest from running.
+        while (this.Count > 0)
         {
-          // Handlers stay on the stack after they run, and an exception from one handler stops the
-          // rest from running.
-          while (enumerator.MoveNext())
-          {
-            EventHandler current = (EventHandler) enumerator.Current;
-            current(source, arguments);
-          }
-        }
-        finally
-        {
-          IDisposable disposable = enumerator as IDisposable;
-          if (disposable != null)
-            disposable.Dispose();
+          EventHandler current = (EventHandler) this.Pop();
+          current(source, arguments);
         }
       }
       finally
